Saving a device weighing configuration changes the caller's object before the save has gone through. If the save fails, the object keeps an id taken from the stored row and a Class that was filled in for it. Clearing the changed flag has the same fault: after a failure the object says there is nothing left to upload, although that was never stored.

A failed save or flag update should leave the caller's configuration as it was handed in, whatever step failed, and the caller should still get the same exception. Successful calls must behave as they do today.

Two methods here write to a configuration that belongs to the caller. AddUpdateDeviceWeighingConfiguration can overwrite EntityId.Id with the id of the configuration already stored for the device, can fill a missing Class, and finally assigns the id that Save returns. UpdateDeviceWeighingConfigurationChangedFlag sets DataHasChanged to false and then saves. In both, at least one of these writes happens before the database has accepted anything, and nothing takes it back if a later step throws.

For the flag method the present comment says so outright: the instance stays cleared even if the save fails. That is an accurate description of a bad outcome. The stored row probably still carries its raised flag, while the object in memory claims there is nothing to send. Any code that catches the exception and goes on to look at the object is misled about the one fact this method exists to record.

The save method has more ways to go wrong. The id is taken over first, then the Class lookup runs with First(), which throws when it finds nothing. At that point the id has already changed although no save was attempted. The cast to the concrete DeviceWeighingConfiguration can throw too, and so can Save itself. Each of these leaves a half-finished mixture on the caller's object, depending on how far the method got.

Take a configuration that arrives with id 0 and a null Class, for a device whose stored configuration has id 42. Under the present lines, if Save throws, the caller is left with id 42 and the looked-up Class. If the Class lookup throws instead, the id is 42 and Class is still null. Under the new lines both cases end with id 0 and a null Class, and the caller receives the same exception as before.

For the flag, take an instance with DataHasChanged true. When the save succeeds, it ends up false both today and afterwards. When the save throws, it is false today and will be true again. An instance that arrives with the flag already false stays false either way, because I put back the value that was there and do not simply raise the flag.

The obvious alternative for the flag is to clear it only after the save. That cannot work, since session.Save writes the object it is given, and the object has to say false at that moment for false to be stored. Something has to be written to the instance beforehand, so the honest approach is to remember the earlier value and restore it on failure.

For the save method I could try to work everything out in local variables and touch the argument only at the end. That would fix the lookup failure, but Save is called on the argument itself and needs the id and Class to be on it. Saving a copy would avoid that, but it would need every property of the entity to be copied, and the method promises to return the caller's own object. Remembering and restoring is smaller and covers every step alike.

Where the try starts matters. If I put it inside the using block, it would catch an exception from Save but miss one raised while the session is being disposed. Depending on how the data layer flushes, a write may reach the database only at that point; I have not confirmed that it works this way, but the placement should not depend on it. So the try goes around the whole using statement, and a failure in Open, in a query, in the save or in closing all reach the same catch.

This leaves one awkward case: the row is written and then disposing the session throws. The caller's object is then put back although the data did arrive. I accept that, because the caller sees an exception and has to treat the call as failed. Another save looks up the stored configuration by device again and takes over its id, so it does not create a second one for that device. A flag that is still raised costs at most one more upload, which is better than an upload silently left out.

The save method has three values to look after, so I want a small private helper that reads them and returns an Action which writes them back. Using an Action with local variables also means I don't have to spell out the types of the id and the Class. The third value is DataHasChanged. The method does not set it directly, but the entity's own Save or one of its setters may well do so, and that would be another trace of a failed call. I restore it last, so that writing the id or Class back cannot raise it again afterwards.

The flag method does not need the helper. It changes one boolean, and a single local variable says that more plainly. It also avoids reading EntityId in a method that has no need of it today, so I add no new demand on what is passed there. The save method already has to go through EntityId to store the resulting id, so reading it at the start asks for nothing a successful call does not need anyway.

The exception itself has to stay as it is. A bare throw keeps its type, message and stack trace, and I see no reason to wrap it. On the successful path the order of the queries is unchanged, the stored id is still reused, the missing Class is still filled in, and the same instance comes back with the saved id. The service is registered in the container under IDeviceWeighingConfigurationService, and since no public signature changes, that registration and the interface are unaffected.

The comments need attention as well. The remark that the instance stays cleared after a failed save becomes false and has to go. The summaries of both methods should state what a caller can rely on after an exception, and the class should mention the rule once, so that anyone who later writes another value to the argument during a save knows that it has to be restored too.

Tests should pin the failures one by one. With a data access component whose save throws, the argument's id, Class and DataHasChanged must match what they were before the call, and the thrown exception must be the very same instance. The same check belongs to an empty Class lookup and to a session that throws on dispose. The flag method needs a failing save starting from true and one starting from false. Finally, a successful save should show that the stored id and the filled Class remain on the returned object, so that the restore never runs when all is well.

@@ -16,6 +16,12 @@
     /// <b>Layered Service Component - Capability</b>
     /// Service capability methods used to aggregate data from the data DAC and provide capability level functions and properties.
     /// </summary>
+    /// <remarks>
+    /// Saving a configuration writes to the object the caller passed in. When such a call fails,
+    /// the values it wrote are put back before the exception reaches the caller, so the object
+    /// never describes a save that did not succeed. A value newly written to the argument during
+    /// a save has to be restored in the same way.
+    /// </remarks>
     internal class DeviceWeighingConfigurationService : IDeviceWeighingConfigurationService {
         /// <summary>
         /// Every method opens its own session and disposes it before returning, so no session is
@@ -61,31 +67,45 @@
         }
 
         /// <summary>
-        /// Save a Device Weighing Configuration
+        /// Save a Device Weighing Configuration.
+        /// On success the object passed in carries the saved id and, if it had no Class, the
+        /// Class that was filled in for it. If any step fails, its id, Class and changed flag are
+        /// the ones it was passed in with, and the exception is passed on unchanged.
         /// </summary>
         /// <param name="deviceWeighingConfiguration">The Device Weighing Configuration to save</param>
         /// <returns>The saved Device Weighing Configuration</returns>
         public IDeviceWeighingConfiguration AddUpdateDeviceWeighingConfiguration(IDeviceWeighingConfiguration deviceWeighingConfiguration) {
-            using (var session = _dac.Open()) {
-                // Device must be set on the argument, because its Id is read here.
-                var dwc = ((from c in session.Query<DeviceWeighingConfiguration>()
-                            where c.Device.Id == deviceWeighingConfiguration.Device.Id
-                            select c)).FirstOrDefault();
-
-                // Reuses the id of the configuration already stored for this device, so the save
-                // does not add a second configuration for the same device.
-                if (dwc != null)
-                    deviceWeighingConfiguration.EntityId.Id = dwc.EntityId.Id;
-
-                // A missing Class is filled from the stored Class rows, and First() throws if that
-                // lookup finds nothing.
-                if(deviceWeighingConfiguration.Class == null)
-                    deviceWeighingConfiguration.Class = (from c in session.Query<Entities.Class>() where c.Name == "" select c).First();
-
-                // The argument must be a concrete DeviceWeighingConfiguration or the cast throws.
-                // The caller's object gets the saved id and is returned.
-                deviceWeighingConfiguration.EntityId.Id = ((DeviceWeighingConfiguration)deviceWeighingConfiguration).Save(session);
-                return deviceWeighingConfiguration;
+            // Captured before anything is written to the argument.
+            var restoreState = CaptureStateWrittenBySave(deviceWeighingConfiguration);
+
+            // The try surrounds the session as well, so that a failure while the session is being
+            // closed is treated like a failure of the save itself.
+            try {
+                using (var session = _dac.Open()) {
+                    // Device must be set on the argument, because its Id is read here.
+                    var dwc = ((from c in session.Query<DeviceWeighingConfiguration>()
+                                where c.Device.Id == deviceWeighingConfiguration.Device.Id
+                                select c)).FirstOrDefault();
+
+                    // Reuses the id of the configuration already stored for this device, so the save
+                    // does not add a second configuration for the same device.
+                    if (dwc != null)
+                        deviceWeighingConfiguration.EntityId.Id = dwc.EntityId.Id;
+
+                    // A missing Class is filled from the stored Class rows, and First() throws if that
+                    // lookup finds nothing.
+                    if(deviceWeighingConfiguration.Class == null)
+                        deviceWeighingConfiguration.Class = (from c in session.Query<Entities.Class>() where c.Name == "" select c).First();
+
+                    // The argument must be a concrete DeviceWeighingConfiguration or the cast throws.
+                    // The caller's object gets the saved id and is returned.
+                    deviceWeighingConfiguration.EntityId.Id = ((DeviceWeighingConfiguration)deviceWeighingConfiguration).Save(session);
+                    return deviceWeighingConfiguration;
+                }
+            }
+            catch {
+                restoreState();
+                throw;
             }
         }
 
@@ -166,15 +186,28 @@
         }
 
         /// <summary>
-        /// Set the Device Weighing Configuration Data Changed flag to be false after adding it to the upload list
+        /// Set the Device Weighing Configuration Data Changed flag to be false after adding it to the upload list.
+        /// If the cleared flag cannot be stored, the object passed in gets back the flag it came
+        /// with, and the exception is passed on unchanged.
         /// </summary>
         /// <param name="deviceWeighingConfiguration">The changed Device Weighing Configuration</param>
         public void UpdateDeviceWeighingConfigurationChangedFlag(IDeviceWeighingConfiguration deviceWeighingConfiguration) {
-            using (var session = _dac.Open()) {
-                // The flag is cleared on the caller's instance before the save, so the instance
-                // stays cleared even if the save fails.
-                deviceWeighingConfiguration.DataHasChanged = false;
-                session.Save(deviceWeighingConfiguration);
+            var dataHasChanged = deviceWeighingConfiguration.DataHasChanged;
+
+            // The try surrounds the session as well, so that a failure while the session is being
+            // closed also restores the flag.
+            try {
+                using (var session = _dac.Open()) {
+                    // The save stores the instance as it stands, so the flag has to be cleared on
+                    // the caller's instance first.
+                    deviceWeighingConfiguration.DataHasChanged = false;
+                    session.Save(deviceWeighingConfiguration);
+                }
+            }
+            catch {
+                // A configuration whose cleared flag was not stored must not look uploaded.
+                deviceWeighingConfiguration.DataHasChanged = dataHasChanged;
+                throw;
             }
         }
 
@@ -187,5 +220,24 @@
                 session.Execute(Utility.GetBulkLoadScript("DeviceWeighingConfiguration", path), null, false);
             }
         }
+
+        /// <summary>
+        /// Remembers the values of a Device Weighing Configuration that a save may overwrite
+        /// </summary>
+        /// <param name="deviceWeighingConfiguration">The Device Weighing Configuration about to be saved</param>
+        /// <returns>An action that writes the remembered values back to the same object</returns>
+        private static Action CaptureStateWrittenBySave(IDeviceWeighingConfiguration deviceWeighingConfiguration) {
+            var originalId = deviceWeighingConfiguration.EntityId.Id;
+            var originalClass = deviceWeighingConfiguration.Class;
+            var originalDataHasChanged = deviceWeighingConfiguration.DataHasChanged;
+
+            return () => {
+                deviceWeighingConfiguration.EntityId.Id = originalId;
+                deviceWeighingConfiguration.Class = originalClass;
+
+                // Restored last, so that writing the other values back cannot leave the flag raised.
+                deviceWeighingConfiguration.DataHasChanged = originalDataHasChanged;
+            };
+        }
     }
 }
